The calibration track table spells out most of its write layouts inline, while the matching read callbacks are named methods kept elsewhere. The single-marker or array rule for flag tracks is written out three times, and four inner element callbacks ignore the writer they are handed and use the outer one. Saved projects depend on both sides agreeing byte for byte, so the write side should be as easy to find and compare as the read side, with the flag layout stated once. Stored bytes, track codes and presence tests must stay exactly as they are.

The calibration table pairs each track code with a write callback, a read callback and a presence test. For most tracks the read callback is a named method such as ReadMarkerPositions2D or ReadOcclusion, so the table line is short. The write callback of the same track is a multi-line lambda placed in the middle of the initializer. To check that the two agree, I have to read one side in the table and the other among the methods, with different parameter names on each.

That matters because these callbacks define a stored layout. If a writer produces one byte more or less than its reader takes, whatever comes after it in the record is probably read from the wrong offset, and nothing at that point says so. The comments inside the lambdas already point at the reader they must match, which shows that the pairing is the important fact here and that the present arrangement hides it.

The clearest sign of trouble is the flag tracks. MarkerPosition3DValid, Inlier and IsGroundPlane each carry the same four-line choice: when p3 is 1, write element 0 as a bare bool, otherwise write the array through WriteArray. Only the frame member differs. The comments on the second and third refer back to the first or to the shared layout, so the code admits that it is one rule with three copies. A change to one copy alone would be easy to make and hard to notice.

The second weakness is in the inner element callbacks. For MarkerPosition3D and the three flag tracks, the lambda handed to WriteArray declares p1a and p2a but writes to p1, the writer captured from the outer lambda. The multi-marker Occlusion callback uses its own p1a instead. The four capturing ones work as long as WriteArray passes on the writer it was given, which it probably does, but they ignore a parameter and say something slightly different from what is meant.

I therefore want the write side to have the same shape as the read side: named private methods taking writer, frame and markersPerFrame, with the table only referring to them. WriteMarkerPositions2D, WriteMarkerPosition3D, WriteOcclusion and WriteKinectMarkerPositions3D fit the callback type directly, just as the readers do. They stand together immediately ahead of ReadMarkerPositions2D, so both halves of each layout can be compared in one part of the class.

For the flags I prefer one WriteFlags that takes the array itself, and a one-line lambda in each of the three entries to pick the member. Three thin named wrappers would add nothing, because a writer has no result to assign back to the frame. The entry then reads as which array goes out, and the method answers how it goes out.

I considered going further and pairing the writer and reader of each layout in one generic object, chosen by marker count. That would make a mismatch harder still, but it would change the descriptors, and other code relies on them: ProjectReaderV2 looks up a calibration track and calls its ReadCallback with a reader, a frame and a length, and ProjectHeaderWriter takes the descriptor and writes its TrackCode. Keeping the descriptor type and the callback signature means neither has to know about this.

I also considered folding the two occlusion forms into one element callback. The single-marker form calls Write on a bool and the multi-marker form writes an explicit byte of 1 or 0, and BinaryWriter stores a bool as one byte with those same values. They could share code, but the existing distinction mirrors what the comment says ReadOcclusion does, so I keep both forms. I only shorten the byte conversion, since the temporary writer variable and the separate int serve no purpose.

Take a frame with p3 equal to 1 and IsInlier holding { true }. Today the Inlier callback calls p1.Write on element 0 and the stream gains the single byte 01. With WriteFlags the count is again 1, flags[0] is written to the same writer, and the result is again 01, with no length in front of it.

Now take a count of 3 and IsInlier holding { true, false, true }. Today the else branch hands the array to WriteArray, which writes its length prefix and calls the element callback three times, giving 01 00 01 after the prefix. Afterwards the same WriteArray call receives the same array, and its callback writes each value to the writer it is passed. Provided that is the writer WriteArray was given, which I should confirm in that helper, the bytes are identical.

The boundaries stay where they are. Only a count of exactly 1 selects the compact form; 0, 2 or any other value goes to the array form, because every new method tests the same equality. A missing or empty flag array with a count of 1 still fails on reading element 0, as it does now. I add no check there, since that would alter what a bad frame does and has nothing to do with where the layout is written down.

One thing nearby looks odd and I leave it alone deliberately. The presence test of the Occlusion entry looks at MarkerPositions2D and not at Occlusion. Changing it could change which tracks a frame is said to hold, and so what ends up in a saved project. That is a separate decision about stored data, and it should not travel with a reorganisation that promises unchanged output.

The explanations in the lambdas have to move with the code. The notes on the missing length prefix for a single 3D position, on the nonzero test that guards that track, on the one byte per occlusion flag, and on CameraPositions3D being stored under the KinectMarkerPositions3D code are all still true and useful, so they become summaries on the methods. The summary on ReadMarkerPositions2D speaks of mirroring the write callback, and it remains correct.

A test should fix the bytes and not merely a successful round trip, because a matching mistake on both sides would survive a round trip. For each of the seven tracks I would find the descriptor by its code, write a small frame with a count of 1 and another with a count of 3, and compare the output with literal expected bytes. Then I would read it back and check that the stream is fully consumed. For MarkerPosition3D and the flags with one marker, the receiving frame probably needs arrays allocated beforehand, since the existing comment says the 3D reader fills an existing element.

@@ -76,116 +76,49 @@
     new MotionCaptureSerializer.CalibrationTrackDescriptor()
     {
       TrackCode = MotionCaptureSerializer.CalibrationTrackCode.MarkerPositions2D,
-      WriteCallback =   (p1, p2, p3) =>
-      {
-        // With one marker per frame, only the column form of the 2D marker array is written;
-        // otherwise the whole 2D array is written. ReadMarkerPositions2D makes the same choice.
-        if (p3 == 1)
-        {
-                BinaryIoExtensions.WriteColumnByRef<SharpDX.Vector2>(p1, p2.MarkerPositions2D, new BinaryIoExtensions.RefWriteAction<SharpDX.Vector2>(BinaryIoExtensions.WriteVector2Ref));
-                return;
-        }
-        else
-        {
-                BinaryIoExtensions.WriteArray2DByRef<SharpDX.Vector2>(p1, p2.MarkerPositions2D, new BinaryIoExtensions.RefWriteAction<SharpDX.Vector2>(BinaryIoExtensions.WriteVector2Ref));
-      }
-      },
+      WriteCallback =  WriteMarkerPositions2D,
       ReadCallback =  ReadMarkerPositions2D,
       HasValueTest =  p => p.MarkerPositions2D != null
     },
     new MotionCaptureSerializer.CalibrationTrackDescriptor()
     {
       TrackCode = MotionCaptureSerializer.CalibrationTrackCode.MarkerPosition3D,
-      WriteCallback =  (p1, p2, p3) =>
-      {
-        // In the single-marker case, only element 0 is written, with no length prefix, so
-        // ReadMarkerPosition3D reads into an existing element instead of allocating. The
-        // HasValueTest only reports this track when at least one position is nonzero.
-        if (p3 == 1)
-                BinaryIoExtensions.WriteVector3Ref(p1, ref p2.MarkerPosition3D[0]);
-        else
-                BinaryIoExtensions.WriteArray<SharpDX.Vector3>(p1, p2.MarkerPosition3D,  (p1a, p2a) => BinaryIoExtensions.WriteVector3(p1, p2a));
-      },
+      WriteCallback =  WriteMarkerPosition3D,
       ReadCallback =  ReadMarkerPosition3D,
       HasValueTest =  p => p.MarkerPosition3D != null &&  p.MarkerPosition3D.Any<SharpDX.Vector3>( p1 => p1 != SharpDX.Vector3.Zero)
     },
     new MotionCaptureSerializer.CalibrationTrackDescriptor()
     {
       TrackCode = MotionCaptureSerializer.CalibrationTrackCode.MarkerPosition3DValid,
-      WriteCallback =  (p1, p2, p3) =>
-      {
-        // One marker means one bare bool; otherwise a length-prefixed array, matching ReadFlags.
-        if (p3 == 1)
-                p1.Write(p2.MarkerPosition3DValid[0]);
-        else
-                BinaryIoExtensions.WriteArray<bool>(p1, p2.MarkerPosition3DValid,  (p1a, p2a) => p1.Write(p2a));
-      },
+      WriteCallback =  (p1, p2, p3) => MotionCaptureSerializer.WriteFlags(p1, p2.MarkerPosition3DValid, p3),
       ReadCallback =  ReadMarkerPosition3DValidTrack,
       HasValueTest =  p => p.MarkerPosition3DValid != null
     },
     new MotionCaptureSerializer.CalibrationTrackDescriptor()
     {
       TrackCode = MotionCaptureSerializer.CalibrationTrackCode.Inlier,
-      WriteCallback =  (p1, p2, p3) =>
-      {
-        // Same layout as the validity flags above, read back through ReadInlierTrack and
-        // ReadFlags.
-        if (p3 == 1)
-                p1.Write(p2.IsInlier[0]);
-        else
-                BinaryIoExtensions.WriteArray<bool>(p1, p2.IsInlier,  (p1a, p2a) => p1.Write(p2a));
-      },
+      WriteCallback =  (p1, p2, p3) => MotionCaptureSerializer.WriteFlags(p1, p2.IsInlier, p3),
       ReadCallback =  ReadInlierTrack,
       HasValueTest =  p => p.IsInlier != null
     },
     new MotionCaptureSerializer.CalibrationTrackDescriptor()
     {
       TrackCode = MotionCaptureSerializer.CalibrationTrackCode.IsGroundPlane,
-      WriteCallback =  (p1, p2, p3) =>
-      {
-        // Same bare-bool or array layout, read back by ReadGroundPlaneTrack.
-        if (p3 == 1)
-                p1.Write(p2.IsGroundPlane[0]);
-        else
-                BinaryIoExtensions.WriteArray<bool>(p1, p2.IsGroundPlane,  (p1a, p2a) => p1.Write(p2a));
-      },
+      WriteCallback =  (p1, p2, p3) => MotionCaptureSerializer.WriteFlags(p1, p2.IsGroundPlane, p3),
       ReadCallback =  ReadGroundPlaneTrack,
       HasValueTest =  p => p.IsGroundPlane != null
     },
     new MotionCaptureSerializer.CalibrationTrackDescriptor()
     {
       TrackCode = MotionCaptureSerializer.CalibrationTrackCode.Occlusion,
-      WriteCallback =  (p1, p2, p3) =>
-      {
-        // The single-marker layout writes each flag with BinaryWriter.Write(bool). The
-        // multi-marker layout writes each flag as an explicit byte, which ReadOcclusion turns back
-        // into a bool with ReadByte() != 0. Both forms use one byte per flag.
-        if (p3 == 1)
-                BinaryIoExtensions.WriteColumn<bool>(p1, p2.Occlusion,  (p1a, p2a) => p1a.Write(p2a));
-                            else
-                BinaryIoExtensions.WriteArray2D<bool>(p1, p2.Occlusion,  (p1a, p2a) =>
-                {
-                  BinaryWriter binaryWriter = p1a;
-                  // true becomes 1 and false becomes 0 before the cast to byte.
-                  int num = p2a ? 1 : 0;
-                  binaryWriter.Write((byte) num);
-                });
-      },
+      WriteCallback =  WriteOcclusion,
       ReadCallback =  ReadOcclusion,
       HasValueTest =  p => p.MarkerPositions2D != null
     },
     new MotionCaptureSerializer.CalibrationTrackDescriptor()
     {
       TrackCode = MotionCaptureSerializer.CalibrationTrackCode.KinectMarkerPositions3D,
-      WriteCallback =  (p1, p2, p3) =>
-      {
-        // The frame's CameraPositions3D is stored under the KinectMarkerPositions3D code, with the
-        // same column or 2D-array choice as the 2D marker positions.
-        if (p3 == 1)
-                BinaryIoExtensions.WriteColumnByRef<SharpDX.Vector3>(p1, p2.CameraPositions3D, new BinaryIoExtensions.RefWriteAction<SharpDX.Vector3>(BinaryIoExtensions.WriteVector3Ref));
-        else
-                BinaryIoExtensions.WriteArray2DByRef<SharpDX.Vector3>(p1, p2.CameraPositions3D, new BinaryIoExtensions.RefWriteAction<SharpDX.Vector3>(BinaryIoExtensions.WriteVector3Ref));
-      },
+      WriteCallback =  WriteKinectMarkerPositions3D,
       ReadCallback =  ReadKinectMarkerPositions3D,
       HasValueTest =  p => p.CameraPositions3D != null
     },
@@ -369,6 +302,68 @@
   }
 
   /// <summary>
+  /// With one marker per frame, only the column form of the 2D marker array is written; otherwise
+  /// the whole 2D array is written. ReadMarkerPositions2D makes the same choice.
+  /// </summary>
+  private static void WriteMarkerPositions2D(BinaryWriter writer, CalibrationFrame frame, int markersPerFrame)
+  {
+    if (markersPerFrame == 1)
+      BinaryIoExtensions.WriteColumnByRef<SharpDX.Vector2>(writer, frame.MarkerPositions2D, new BinaryIoExtensions.RefWriteAction<SharpDX.Vector2>(BinaryIoExtensions.WriteVector2Ref));
+    else
+      BinaryIoExtensions.WriteArray2DByRef<SharpDX.Vector2>(writer, frame.MarkerPositions2D, new BinaryIoExtensions.RefWriteAction<SharpDX.Vector2>(BinaryIoExtensions.WriteVector2Ref));
+  }
+
+  /// <summary>
+  /// In the single-marker case, only element 0 is written, with no length prefix, so
+  /// ReadMarkerPosition3D reads into an existing element instead of allocating. The track's
+  /// HasValueTest only reports it when at least one position is nonzero.
+  /// </summary>
+  private static void WriteMarkerPosition3D(BinaryWriter writer, CalibrationFrame frame, int markersPerFrame)
+  {
+    if (markersPerFrame == 1)
+      BinaryIoExtensions.WriteVector3Ref(writer, ref frame.MarkerPosition3D[0]);
+    else
+      BinaryIoExtensions.WriteArray<SharpDX.Vector3>(writer, frame.MarkerPosition3D,  (p1, p2) => BinaryIoExtensions.WriteVector3(p1, p2));
+  }
+
+  /// <summary>
+  /// Shared by the validity, inlier and ground-plane tracks. One marker means one bare bool;
+  /// otherwise a length-prefixed array, matching ReadFlags.
+  /// </summary>
+  private static void WriteFlags(BinaryWriter writer, bool[] flags, int markersPerFrame)
+  {
+    if (markersPerFrame == 1)
+      writer.Write(flags[0]);
+    else
+      BinaryIoExtensions.WriteArray<bool>(writer, flags,  (p1, p2) => p1.Write(p2));
+  }
+
+  /// <summary>
+  /// The single-marker layout writes each flag with BinaryWriter.Write(bool). The multi-marker
+  /// layout writes each flag as an explicit byte, 1 for true and 0 for false, which ReadOcclusion
+  /// turns back into a bool with ReadByte() != 0. Both forms use one byte per flag.
+  /// </summary>
+  private static void WriteOcclusion(BinaryWriter writer, CalibrationFrame frame, int markersPerFrame)
+  {
+    if (markersPerFrame == 1)
+      BinaryIoExtensions.WriteColumn<bool>(writer, frame.Occlusion,  (p1, p2) => p1.Write(p2));
+    else
+      BinaryIoExtensions.WriteArray2D<bool>(writer, frame.Occlusion,  (p1, p2) => p1.Write((byte) (p2 ? 1 : 0)));
+  }
+
+  /// <summary>
+  /// The frame's CameraPositions3D is stored under the KinectMarkerPositions3D code, with the same
+  /// column or 2D-array choice as the 2D marker positions.
+  /// </summary>
+  private static void WriteKinectMarkerPositions3D(BinaryWriter writer, CalibrationFrame frame, int markersPerFrame)
+  {
+    if (markersPerFrame == 1)
+      BinaryIoExtensions.WriteColumnByRef<SharpDX.Vector3>(writer, frame.CameraPositions3D, new BinaryIoExtensions.RefWriteAction<SharpDX.Vector3>(BinaryIoExtensions.WriteVector3Ref));
+    else
+      BinaryIoExtensions.WriteArray2DByRef<SharpDX.Vector3>(writer, frame.CameraPositions3D, new BinaryIoExtensions.RefWriteAction<SharpDX.Vector3>(BinaryIoExtensions.WriteVector3Ref));
+  }
+
+  /// <summary>
   /// Mirror of the MarkerPositions2D write callback: column form for one marker, 2D array
   /// otherwise.
   /// </summary>
